Two of the save checks in the system settings tests cannot fail for the faults they are meant to catch. In the flag test, the file already holds the expected ExportTemp row before the settings are saved, so a save that does nothing still passes. The row comparison after a write and read works on text, so a null that returns as an empty string, or a number that returns as a string, goes unnoticed although the comment promises otherwise. Both checks should fail when saving is really broken, and no existing check should be lost.

The flag test does two jobs in one body. It changes ExportLight and ExportTemp directly in the settings file, calls Read and checks the flags, and then calls Write and looks for "3,ExportTemp,True," in the same file. The trouble is the order. The text replacement has already turned "ExportTemp,False" into "ExportTemp,True" on disk, so the row the last assertion searches for is most likely there before Write runs at all.

Take a Write with an empty body as an example. Today the file holds ExportTemp as True from the replacement, Write leaves it alone, and the Contains check finds the row and passes. If the earlier text goes back into the file just before Write, the same empty Write leaves "ExportTemp,False" on disk, the search for "3,ExportTemp,True," finds nothing and the test fails. A working Write replaces the old value with what the object holds, and the test passes.

I could delete the file before Write instead, which also proves that the row comes from Write. I prefer putting the earlier text back, because it is the case that matters in use: saving over an existing file that holds older values. It also makes no assumption about whether Write wants the file to be present. Setting the flag on the object would be another route, but these lines only read IsExportTemp, and I would have to check whether it can be set.

With the old text in place I can ask more of the result. ExportLight is changed along with ExportTemp but is never looked for after Write, so I check both new values and also that neither old one remains. The absence checks catch a Write that appends rows instead of replacing them. They are safe against similarly named rows, because the Replace calls change every occurrence of those texts before Read, so whatever the object loaded should no longer carry them. A final Read then confirms that the saved file still yields the same three flags, which a plain text search does not show.

The other weak spot is the comparison after SystemSettingCsv.Write and SystemSettingCsv.Read. It interpolates the five fields into one string per row and compares the strings, and the comment above it claims that any change in value or type fails the test. Interpolation turns null into nothing, exactly as it does an empty string, and it prints the integer 5 and the string "5" identically. So the claim is wrong for the two kinds of loss a csv file invites most.

For a row with the value 5 as an int, a Read that returns "5" as a string gives the same joined text on both sides today, and the assertion passes. Comparing the fields themselves puts a boxed int against a string, which are not equal, so it fails. Likewise a Type that is null before and "" afterwards looks the same in the joined text but differs once the fields are compared directly.

To compare the fields I project each row into an anonymous type with Level, Name, Value, Type and Description. Its built-in equality compares member by member, and the two projections in the same method share one type, so the sequences compare directly. Comparing the items themselves would depend on how SystemSettingParameterItem defines equality, which I would have to check, and could drag in child items that the flat csv does not represent. Adding quotes or type names to the strings would work too, but it only imitates what typed equality already gives.

Nothing outside the tests changes, and the expectations for Read stay as they are. I expect the stricter comparison to hold, since Read probably turns lines into rows by the same rules as Parse, but that has to be confirmed by running it; a failure would be a genuine loss in saving. The comments need care as well: the promise above the row comparison should describe what is now compared, and the file header should say that the flag test also covers saving over older values.

@@ -1,8 +1,9 @@
 /*
  * Tests SystemSettingCsv: Parse turns csv lines after a header into flat rows with typed values,
- * ToHierarchy nests them by Level, and Write followed by Read gives the same rows. The flag test
- * edits the Parameters/SystemSetting.csv copied in by TestFolder and expects Read to pick up the
- * new values. The last test checks SwitchParameter's names and defaults from Create.
+ * ToHierarchy nests them by Level, and Write followed by Read gives the same rows, nulls and value
+ * types included. The flag test edits the Parameters/SystemSetting.csv copied in by TestFolder and
+ * expects Read to pick up the new values; it then puts the old text back and expects Write to
+ * replace it. The last test checks SwitchParameter's names and defaults from Create.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,12 @@
                 Assert.Empty(new SystemSettingParameterItem(tree[0]).Items);
                 SystemSettingCsv.Write("settings.csv", rows);
                 List<SystemSettingParameterItem> read = SystemSettingCsv.Read("settings.csv");
-                // The five fields are joined into strings, so any change in level, name, value,
-                // type or description between Write and Read fails the test.
-                Assert.Equal(rows.Select(i => $"{i.Level}|{i.Name}|{i.Value}|{i.Type}|{i.Description}"),
-                    read.Select(i => $"{i.Level}|{i.Name}|{i.Value}|{i.Type}|{i.Description}"));
+                // The five fields are compared as they are and not as text, so a null that comes
+                // back as an empty string, or a 5 that comes back as "5", fails the test just like
+                // a changed level, name or description.
+                Assert.Equal(
+                    rows.Select(i => new { i.Level, i.Name, i.Value, i.Type, i.Description }),
+                    read.Select(i => new { i.Level, i.Name, i.Value, i.Type, i.Description }));
             }
         }
 
@@ -76,9 +79,13 @@
                 Assert.True(settings.IsExportLight);
                 Assert.False(settings.IsExportTemp);
                 string file = "Parameters/SystemSetting.csv";
+                // Kept so that Write can be tried on a file with the old values further down.
+                string oldText = File.ReadAllText(file);
                 // The flags are rows of the form Name,Value, so swapping the text changes them in
                 // the file without going through the object.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("ExportLight,True", "ExportLight,False").Replace("ExportTemp,False", "ExportTemp,True"));
+                File.WriteAllText(file, oldText
+                    .Replace("ExportLight,True", "ExportLight,False")
+                    .Replace("ExportTemp,False", "ExportTemp,True"));
 
                 settings.Read();
 
@@ -86,10 +93,25 @@
                 Assert.True(settings.IsExportTemp);
                 // IsOpenFilterAlgorithm stays false after the re-read; it was not edited.
                 Assert.False(settings.IsOpenFilterAlgorithm);
+
+                // The edited file already holds the new values, so the old text goes back first;
+                // after that only Write can bring them into the file.
+                File.WriteAllText(file, oldText);
                 settings.Write();
+                string written = File.ReadAllText(file);
                 // Write saves the flag in the row form Level,Name,Value, with ExportTemp at level
                 // 3.
-                Assert.Contains("3,ExportTemp,True,", File.ReadAllText(file));
+                Assert.Contains("3,ExportTemp,True,", written);
+                Assert.Contains("ExportLight,False", written);
+                // The old values are replaced, not kept beside the new ones.
+                Assert.DoesNotContain("ExportTemp,False", written);
+                Assert.DoesNotContain("ExportLight,True", written);
+
+                // The saved file still reads back to the same flags.
+                settings.Read();
+                Assert.False(settings.IsExportLight);
+                Assert.True(settings.IsExportTemp);
+                Assert.False(settings.IsOpenFilterAlgorithm);
             }
         }
 
